At turn start, five attack power branches of procSpecialEfficacyTurnStart decide for themselves whether the continuing-effect visual goes on the front position, the rear position, both or neither. Each repeats the full setSpecialInfo call for every outcome, with the same message text and the same choice of effect id. A correction to one branch can easily miss another, and the rule is hard to read among the long lines. Those five places should share a single statement of that choice. Players must see exactly the same positions, effects, messages and order as today, and stat changes must not move.

The branches I am concerned with all do the same job after they have changed attack power: they queue a visual through setSpecialInfo that says the efficacy is still in force. What varies is only which display positions light up. Three branches look at the PositionID of one card in unitCards, and two look at the AttributeID of slots 0 and 1 of battleUnitCards. Everything after that test is the same in substance: a byte array of position and effect id pairs, the name followed by a fixed message, and effectId passed through.

The cost of the present form is plain from its size. The attribute branches each spell out four setSpecialInfo calls, for both, front only, rear only and neither, and the single-card branches spell out two. The sign test that picks APP_EFFECT_ID[0] or APP_EFFECT_ID[6] is written again inside every array, twice when both positions show. Anyone who changes the message or the effect choice has to find all of these copies, and a missed one still compiles and simply looks wrong in one branch.

All five branches reduce to two yes or no questions: does front show the effect, and does rear show it. For the attribute branches the answers are the two AttributeID comparisons that are already there. For the single-card branches they are whether PositionID equals POSITION_ID_FRONT and whether it equals POSITION_ID_REAR. So I want one private method, setAttackPowerSpecialInfo, that takes those two answers along with the player, the amount, the name and effectId, and makes the one setSpecialInfo call.

For the single-card branches this needs a small argument, because they index APP_EFFECT_POSITION by the card's own PositionID and not by a constant. That index is only used once the card is known to be at front or rear, so it is equal to one of the two constants in every case where an array is built. Using POSITION_ID_FRONT when the first comparison holds and POSITION_ID_REAR when the second holds therefore selects the same element. A card at any other position answers no twice and gets the empty array, as it does now.

I considered a helper that takes the card slot and does the lookup itself. It would suit three of the branches and do nothing for the two attribute ones, which test different cards through a different array. I also considered passing a ready-made byte array, but then each caller would still have to write the four-way choice, which is the very part that is duplicated. Two booleans keep each test next to the stat change it belongs to and move only the shared consequence.

I am deliberately limiting this to branches that test both front and rear. A branch that decides on some other basis, such as a comparison with a reserve position, would need its own argument that the two tests agree for every possible PositionID, and these lines do not give me that. Folding such a branch in could change what is shown for an unusual value, so it stays out of this step.

Take the attribute branch that uses na20, with targetPlayerNum 1, na20 equal to -50, and only slot 1 of battleUnitCards carrying attr. Today the first two conditions fail, the third holds, and the array is APP_EFFECT_POSITION[1][POSITION_ID_REAR] followed by APP_EFFECT_ID[6]. With the shared method, front is false and rear is true, the amount is not above zero, and the same two bytes go to setSpecialInfo with the same message.

Now take the battle branch that uses na30, with targetPlayerNum 0, na30 equal to 200, and both slots matching. Today the array has four bytes: the front position, APP_EFFECT_ID[0], the rear position, APP_EFFECT_ID[0]. The new method tests the both case first and builds the pairs in that same order, front before rear. The order matters to me because whatever consumes the array probably plays or draws the pairs in sequence. An amount of exactly 0 still falls to APP_EFFECT_ID[6], since the comparison remains a strict 0 < amount.

Reads of the cards are not widened in a way that could hurt. In the attribute chains slot 1 is already examined whatever slot 0 says, either by the first condition or by the third, so passing both comparisons as arguments touches nothing that is not touched today. In the single-card branches the same card is read for both comparisons. The reads also stay after the changeAttackPower, changeAttackPowerReplace or changeAttackPowerFieldAttribute calls, so if any of those affects a card the visual still sees the later state.

The comment over the na20 branch speaks of four branches, and that stops being true once the choice lives elsewhere, so it has to describe the outcome instead. The other comments beside these places describe behaviour, such as the visual following the card's current PositionID and not the requested pos, and they remain correct. The new method needs a short summary of its own that states the pair order and what happens when neither position applies.

Nothing outside has to adapt. The phase engine calls procSpecialEfficacyTurnStart(i) and does not use the result, and neither the signature nor the return value is involved. The new method is private, with a name specific enough that a clash with another part of the partial class is unlikely, though a build is the way to confirm that.

A test should pin the arguments that reach setSpecialInfo. For the attribute branches I would run the four combinations of matching slots 0 and 1, each with a positive and a negative amount, and check the bytes, their order and the message. For the single-card branches I would place the card at front, at rear and in reserve, and include a case where the requested pos differs from the card's own position, since that is where a careless rewrite would go wrong. One case with an amount of 0 would fix the boundary of the sign test.

@@ -105,14 +105,7 @@
 									// The visual follows the card's current PositionID rather than
 									// the requested pos. A card outside front and rear gets an
 									// empty byte array, so only the message is shown.
-									if(unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID == POSITION_ID_FRONT || unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID == POSITION_ID_REAR)
-									{
-										setSpecialInfo(new byte[] {APP_EFFECT_POSITION[(int)targetPlayerNum][unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID], APP_EFFECT_ID[(0 < na10) ? 0 : 6]}, name + "の効果が継続中！", effectId);
-									}
-									else
-									{
-										setSpecialInfo(new byte[0], name + "の効果が継続中！", effectId);
-									}
+									setAttackPowerSpecialInfo(targetPlayerNum, unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID == POSITION_ID_FRONT, unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID == POSITION_ID_REAR, na10, name, effectId);
 								}
 								else if(pos == POSITION_ID_BATTLE)
 								{
@@ -125,14 +118,7 @@
 							else if((flag & CONDITIONAL_TYPE_NONE) == CONDITIONAL_TYPE_NONE)
 							{
 								changeAttackPower(targetPlayerNum, targetPlayerPos, na10);
-								if(unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID == POSITION_ID_FRONT || unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID == POSITION_ID_REAR)
-								{
-									setSpecialInfo(new byte[] {APP_EFFECT_POSITION[(int)targetPlayerNum][unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID], APP_EFFECT_ID[(0 < na10) ? 0 : 6]}, name + "の効果が継続中！", effectId);
-								}
-								else
-								{
-									setSpecialInfo(new byte[0], name + "の効果が継続中！", effectId);
-								}
+								setAttackPowerSpecialInfo(targetPlayerNum, unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID == POSITION_ID_FRONT, unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID == POSITION_ID_REAR, na10, name, effectId);
 							}
 							// Logged for selector 0 whichever flag branch ran, including when
 							// neither did.
@@ -158,24 +144,8 @@
 								}
 								// The display checks battleUnitCards slots 0 and 1, mapped to
 								// front and rear, independently of the unitCards scan above. The
-								// four branches show the effect on both, front only, rear only or
-								// neither.
-								if(battleUnitCards[(int)targetPlayerNum, 0].AttributeID == attr && battleUnitCards[(int)targetPlayerNum, 1].AttributeID == attr)
-								{
-									setSpecialInfo(new byte[] {APP_EFFECT_POSITION[(int)targetPlayerNum][POSITION_ID_FRONT], APP_EFFECT_ID[(0 < na20) ? 0 : 6], APP_EFFECT_POSITION[(int)targetPlayerNum][POSITION_ID_REAR], APP_EFFECT_ID[(0 < na20) ? 0 : 6]}, name + "の効果が継続中！", effectId);
-								}
-								else if(battleUnitCards[(int)targetPlayerNum, 0].AttributeID == attr)
-								{
-									setSpecialInfo(new byte[] {APP_EFFECT_POSITION[(int)targetPlayerNum][POSITION_ID_FRONT], APP_EFFECT_ID[(0 < na20) ? 0 : 6]}, name + "の効果が継続中！", effectId);
-								}
-								else if(battleUnitCards[(int)targetPlayerNum, 1].AttributeID == attr)
-								{
-									setSpecialInfo(new byte[] {APP_EFFECT_POSITION[(int)targetPlayerNum][POSITION_ID_REAR], APP_EFFECT_ID[(0 < na20) ? 0 : 6]}, name + "の効果が継続中！", effectId);
-								}
-								else
-								{
-									setSpecialInfo(new byte[0], name + "の効果が継続中！", effectId);
-								}
+								// effect shows on both, front only, rear only or neither.
+								setAttackPowerSpecialInfo(targetPlayerNum, battleUnitCards[(int)targetPlayerNum, 0].AttributeID == attr, battleUnitCards[(int)targetPlayerNum, 1].AttributeID == attr, na20, name, effectId);
 							}
 							else if((flag & CONDITIONAL_TYPE_NONE) == CONDITIONAL_TYPE_NONE)
 							{
@@ -223,22 +193,7 @@
 									// battleUnitCards slots 0 and 1.
 									changeAttackPowerFieldAttribute(na30, targetPlayerNum, POSITION_ID_FRONT, attr);
 									changeAttackPowerFieldAttribute(na30, targetPlayerNum, POSITION_ID_REAR, attr);
-									if(battleUnitCards[(int)targetPlayerNum, 0].AttributeID == attr && battleUnitCards[(int)targetPlayerNum, 1].AttributeID == attr)
-									{
-										setSpecialInfo(new byte[] {APP_EFFECT_POSITION[(int)targetPlayerNum][POSITION_ID_FRONT], APP_EFFECT_ID[(0 < na30) ? 0 : 6], APP_EFFECT_POSITION[(int)targetPlayerNum][POSITION_ID_REAR], APP_EFFECT_ID[(0 < na30) ? 0 : 6]}, name + "の効果が継続中！", effectId);
-									}
-									else if(battleUnitCards[(int)targetPlayerNum, 0].AttributeID == attr)
-									{
-										setSpecialInfo(new byte[] {APP_EFFECT_POSITION[(int)targetPlayerNum][POSITION_ID_FRONT], APP_EFFECT_ID[(0 < na30) ? 0 : 6]}, name + "の効果が継続中！", effectId);
-									}
-									else if(battleUnitCards[(int)targetPlayerNum, 1].AttributeID == attr)
-									{
-										setSpecialInfo(new byte[] {APP_EFFECT_POSITION[(int)targetPlayerNum][POSITION_ID_REAR], APP_EFFECT_ID[(0 < na30) ? 0 : 6]}, name + "の効果が継続中！", effectId);
-									}
-									else
-									{
-										setSpecialInfo(new byte[0], name + "の効果が継続中！", effectId);
-									}
+									setAttackPowerSpecialInfo(targetPlayerNum, battleUnitCards[(int)targetPlayerNum, 0].AttributeID == attr, battleUnitCards[(int)targetPlayerNum, 1].AttributeID == attr, na30, name, effectId);
 								}
 								// Unlike selectors 0 and 1, selector 2 logs only inside a matched
 								// flag branch, so an entry with neither position flag is not
@@ -519,14 +474,7 @@
 								// changeAttackPowerReplace is given the value in [3]. The log line
 								// below runs whether or not the flag test passed.
 								changeAttackPowerReplace(targetPlayerNum, targetPlayerPos, na140);
-								if(unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID == POSITION_ID_FRONT || unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID == POSITION_ID_REAR)
-								{
-									setSpecialInfo(new byte[] {APP_EFFECT_POSITION[(int)targetPlayerNum][unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID], APP_EFFECT_ID[(0 < na140) ? 0 : 6]}, name + "の効果が継続中！", effectId);
-								}
-								else
-								{
-									setSpecialInfo(new byte[0], name + "の効果が継続中！", effectId);
-								}
+								setAttackPowerSpecialInfo(targetPlayerNum, unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID == POSITION_ID_FRONT, unitCards[(int)targetPlayerNum, (int)targetPlayerPos].PositionID == POSITION_ID_REAR, na140, name, effectId);
 							}
 							log = ((battleLogTurnInitialSpecialEfficacyCard[(player ? 0 : 1)].Length == 0) ? ";" : ",") + skillName;
 						}
@@ -566,6 +514,30 @@
 		}
 		log = null;
 		return isProc;
+	}
+
+	/// <summary>
+	/// Queues the continuing message with the attack power effect of one player. front and rear say
+	/// which display positions show the effect. When both do, the front pair comes first, and when
+	/// neither does, the byte array is empty, so only the message is shown.
+	/// </summary>
+	private void setAttackPowerSpecialInfo(short playerNum, bool front, bool rear, short amount, string name, int[] effectId)
+	{
+		byte appEffectId = APP_EFFECT_ID[(0 < amount) ? 0 : 6];
+		byte[] appEffect = new byte[0];
+		if(front && rear)
+		{
+			appEffect = new byte[] {APP_EFFECT_POSITION[(int)playerNum][POSITION_ID_FRONT], appEffectId, APP_EFFECT_POSITION[(int)playerNum][POSITION_ID_REAR], appEffectId};
+		}
+		else if(front)
+		{
+			appEffect = new byte[] {APP_EFFECT_POSITION[(int)playerNum][POSITION_ID_FRONT], appEffectId};
+		}
+		else if(rear)
+		{
+			appEffect = new byte[] {APP_EFFECT_POSITION[(int)playerNum][POSITION_ID_REAR], appEffectId};
+		}
+		setSpecialInfo(appEffect, name + "の効果が継続中！", effectId);
 	}
 
 	/// <summary>
